Someone holding this enumerator wrapper can only walk the collection one element at a time: advance, read the current element as a plain object, cast it, repeat. The wrapper knows the collection's element type but never uses it to hand back typed results. Callers should be able to ask for the next elements up to a given number, or for everything that is left, and receive an array of the real element type. Reading in batches must lose no element between calls, a negative number must be refused, and stepping, resetting and disposing must work as they do now.

The header comment states the contract as it stands: callers use MoveNext first, then Current, and Dispose at the end. MoveNext forwards to the wrapped enumerator by member name and returns false once it has moved past the last element. Nothing beside it covers more than one step, so whoever wants a list of elements writes the same loop, keeps a growing buffer and casts each value.

The awkward part is the type. The field _t holds the first generic argument of the wrapped type, and its comment gives the example: for ReadOnlyMetadataCollection of EdmType it is EdmType. That is exactly what is needed to build a properly typed array, yet a caller has to combine it with the loop by hand. The wrapper is the natural place to do this, because it holds both the position and the element type.

I add two methods next to MoveNext. ReadNext takes a maximum count and returns at most that many elements; ReadToEnd returns whatever is left and is simply ReadNext with int.MaxValue, so there is one loop to get right. The return type is System.Array, because this class is not generic and T is only known at run time; a C# caller who knows the type can cast the result to EdmType[]. I could return object[] instead, but that would throw away the one thing the wrapper knows and the caller has to rebuild. Making the class itself generic would change its name for everyone who uses it, so I rule that out.

Take a collection of three EdmType items. Today a caller needs three successful MoveNext calls, three reads of Current and a fourth MoveNext that returns false, and ends up with three separate objects. With the new lines, ReadNext(2) gives an EdmType[] of length 2, the next ReadNext(2) gives one of length 1, and ReadToEnd on a fresh enumerator gives one of length 3. The number of by-name calls underneath does not go down; the gain is in what the caller has to write and in the type of the result, not in speed.

The order of the loop condition matters. The count is tested before MoveNext is called, so a full batch stops without advancing further. If the two tests were swapped, ReadNext(2) would step onto the third element, discard it, and the following batch would come back empty. The same order makes ReadNext(0) return an empty array and leave the position alone. A negative count throws ArgumentOutOfRangeException before anything moves, since quietly returning an empty array would look like the end of the collection.

Reading starts after the current position. If a caller has already called MoveNext once and then calls ReadToEnd on the three items, the array has length 2, because the first element was already handed out through Current. That matches how an enumerator behaves, but it can surprise, so the summary says it. Neither method disposes the enumerator, and the header says that this stays with the caller. If MoveNext throws halfway through a batch, the exception passes through and the elements gathered so far are lost, which I accept for a forward-only reader.

The array is filled in a small private helper that creates it from _t and the item count. Each item passes through ClrUtils.UnwrapObject first, the same call the public constructors use on their argument. Current probably returns the bare element already, but if a handle ever came back, storing it in an EdmType[] would fail, and unwrapping removes that dependency. I write System.Array and the full name of the list type, because this project has its own collection namespaces and a short name could probably resolve to something else.

StoreItemCollection returns this wrapper from GetEnumerator, and StorageMappingItemCollection gets one through ClrUtils.Wrap; the additions leave both untouched. The new members take DispId 19 and 20, which must not collide with an id already in use. A test should pin down the element type of the array, the batches of 2 and 1 over three items, the empty array after the end, ReadNext(0) not advancing, ReadToEnd after one MoveNext, and the exception for -1.

@@ -5,7 +5,9 @@
  * ClrUtils.ValidateGenericType are each rejected before any field is set. The public constructors
  * and the conversion from ClrObject first unwrap their argument, then pass a parameter name so
  * error messages show which input failed. Callers then use the usual enumerator order: MoveNext
- * first, then Current, and Dispose at the end.
+ * first, then Current, and Dispose at the end. ReadNext and ReadToEnd take the MoveNext and
+ * Current steps for the caller and return the elements as a typed array; Dispose is still left
+ * to the caller.
  */
 using System;
 using System.Collections;
@@ -47,7 +49,8 @@
         /// <summary>
         /// First generic argument of the wrapped type; a nested type of a generic class carries the
         /// outer type's parameters, so for ReadOnlyMetadataCollection&lt;EdmType&gt;.Enumerator
-        /// this is EdmType.
+        /// this is EdmType. It is also the element type of the arrays that ReadNext and ReadToEnd
+        /// return.
         /// </summary>
         private Type _t;
 
@@ -87,6 +90,18 @@
         {
         }
 
+        /// <summary>Copies the items, in order, to a new array whose element type is T</summary>
+        private System.Array CreateTypedArray(System.Collections.Generic.List<object> items)
+        {
+            System.Array result = System.Array.CreateInstance(_t, items.Count);
+            for (int i = 0; i < items.Count; i++)
+            {
+                // The array only accepts real T objects, so a handle is unwrapped first.
+                result.SetValue(ClrUtils.UnwrapObject(items[i]), i);
+            }
+            return result;
+        }
+
         /// <summary>Converts from </summary>
         public static implicit operator GenericReadOnlyMetadataCollection_Enumerator(ClrObject rObject)
         {
@@ -170,6 +185,36 @@
             return _instance.InvokeMethod<bool>("MoveNext");
         }
 
+        /// <summary>
+        /// Reads up to maxCount elements after the current position and returns them as an array of
+        /// T; the array is shorter, or empty, when fewer elements are left.
+        /// </summary>
+        [DispId(19)]
+        public System.Array ReadNext(int maxCount)
+        {
+            if (maxCount < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("maxCount", maxCount, "maxCount must not be negative");
+            }
+            System.Collections.Generic.List<object> items = new System.Collections.Generic.List<object>();
+            // The count is tested before MoveNext, so a full batch never steps onto an element
+            // that it does not return.
+            while (items.Count < maxCount && MoveNext())
+            {
+                items.Add(Current);
+            }
+            return CreateTypedArray(items);
+        }
+
+        /// <summary>
+        /// Reads all elements after the current position and returns them as an array of T.
+        /// </summary>
+        [DispId(20)]
+        public System.Array ReadToEnd()
+        {
+            return ReadNext(int.MaxValue);
+        }
+
         [DispId(5)]
         public void Reset()
         {
